The player controller is not tied cleanly to a round. CountDown moves the player under the game rule controller's transform, and nothing ever moves it back. After Back, the player stays attached to the arena. If the arena is torn down, the player goes with it.

The subscriptions made in Awake are also never released. If the controller is destroyed, for example on a scene reload, its handlers keep firing on dead objects.

Leaving a round should return the player to the parent it started under. The controller should stop reacting to state changes once it is gone.

Today the controller subscribes to five state streams in Awake: Matching.OnStart, CountDown.OnStart, Game.OnFixedUpdate, Result.OnEnd and Back.OnEnd. Each call to Subscribe returns an IDisposable, and all five are dropped on the floor. Nothing ever disposes them, so their lifetime is whatever the stream's lifetime is.

StateManager is reached statically, so its streams probably belong to an object that outlives any one scene's player. If that holds, destroying this controller leaves five observers on those streams that still capture `player` and `this`. A new controller from a reloaded scene then adds five more.

The cost shows up at the next state change. The Matching handler writes `player.Rank`, which may pass silently on a destroyed component. The CountDown handler calls `this.transform.SetParent(...)` and `player.GetComponent<Rigidbody>()`, and on a destroyed object those throw a MissingReferenceException.

An exception thrown from an observer inside a subject's OnNext probably stops the remaining observers from being called. So the stale handler can also stop the live controller's handler from placing its player. A player that never gets spawned is far worse than a log line.

The second half of the same problem is parenting. CountDown calls `this.transform.SetParent(GameRuleController.Instance.transform)` so the player lives under the arena during play. Back.OnEnd only calls `player.initAttitude()` and sets the body kinematic again. It never undoes the reparenting.

After one full round, then, the player's parent is the game rule controller's transform rather than the one it started with. Take a player that begins under some menu transform M. Now, after CountDown and Back, `transform.parent` is GameRuleController's transform. With the fix, it is M again.

That matters in two ways. First, `initAttitude()` with no arguments probably restores a stored initial pose, and that pose was most likely captured relative to the original parent. Resetting it under a different parent can put the player somewhere unexpected. Second, if the arena object is destroyed or rebuilt between rounds, the player is destroyed along with it as a child. That is exactly the case in which the leaked subscriptions would then start throwing.

I want both halves fixed together, because each on its own leaves the failure in place. If I only restore the parent, a scene reload still leaks handlers. If I only dispose the handlers, the player still gets dragged along with the arena.

For the subscriptions I use UniRx's `AddTo(this)` on every one of the five chains. This binds each subscription to this component's GameObject, and UniRx disposes it when the object is destroyed. The library is already imported, so no new using line is needed. It is also the idiom the codebase most likely uses elsewhere.

I considered an alternative: gathering the disposables into a composite field and disposing it in OnDestroy. That means another field, another Unity message and the risk of a subclass or the singleton base already defining OnDestroy. `AddTo(this)` gives the same lifetime without touching any of that.

I keep the empty Result.OnEnd subscription rather than dropping it. It is a placeholder that someone will probably fill in, so it gets the same binding as the others.

The `player.OnJumping`, `OnHitSnowballToPlayer`, `OnHitSnowballToSnowball`, `OnDead` and `OnKillPlayer` handlers need nothing. `player` comes from GetComponent on this same GameObject, so the event source and the handlers die together.

For the parent, Awake records `this.transform.parent` right after fetching the player and before any subscription is made, and Back.OnEnd calls `SetParent` with it before `initAttitude()`. The order matters: restoring the parent first means the pose reset happens in the same space the pose was captured in. If the player starts at the scene root, the stored value is null, and `SetParent(null)` correctly puts it back at the root. If the stored parent has itself been destroyed in the meantime, Unity's null comparison makes it behave like null and the player lands at the root, which is safer than staying under the arena. If Back runs without a preceding CountDown, the parent is already the original one and the call changes nothing. CountDown is unchanged and still reparents every round, so play keeps working exactly as now. The header comment and the reparenting comment say nothing of a return to the original parent, so I extend them to mention the return trip and the lifetime of the subscriptions.

A test should run a full Matching, CountDown, Game, Result and Back cycle and check that `transform.parent` afterwards equals the parent seen before Matching. It should also destroy the controller, fire Matching and CountDown on the streams, and check that neither handler runs and nothing throws. A second controller created afterwards should still be placed at its spawn point on CountDown.

@@ -1,8 +1,9 @@
 /*
  * Drives the local player's BallHolderController through the game's states. Awake subscribes to
- * the state streams. Matching assigns the rank and a fallback random name. CountDown places the
- * player at its spawn point facing the arena origin and turns physics on. Game forwards fixed
- * updates, and Back resets the pose and freezes physics again. Awake also hooks player events to
+ * the state streams for as long as this component lives. Matching assigns the rank and a fallback
+ * random name. CountDown places the player at its spawn point facing the arena origin and turns
+ * physics on. Game forwards fixed updates, and Back returns the player to the parent it started
+ * under, resets the pose and freezes physics again. Awake also hooks player events to
  * vibrations and to the knockout effect, and ChangeSkin swaps the model bound to the player.
  */
 using UnityEngine;
@@ -15,10 +16,15 @@
 {
     BallHolderController player;
     Model skinModel;
+    // The parent the player had before any round, restored when a round is left.
+    Transform homeParent;
 
     void Awake()
     {
         player = GetComponent<BallHolderController>();
+        homeParent = this.transform.parent;
+        // Every state subscription below is bound to this component with AddTo, so the handlers
+        // stop firing once the controller is destroyed instead of touching dead objects.
         // The body stays kinematic until CountDown, so physics does not move it during menus and
         // matching.
         player.GetComponent<Rigidbody>().isKinematic = true;
@@ -35,7 +41,8 @@
                     player.PlayerName = $"Player {UnityEngine.Random.Range(1, 1000)}";
                 }
 
-            });
+            })
+            .AddTo(this);
 
         StateManager.CountDown.OnStart
             .Subscribe(a =>
@@ -45,7 +52,7 @@
                 var lookAtRot = Mathf.Atan2(0 - trans.position.x, 0 - trans.position.z) * Mathf.Rad2Deg;
 
                 // Reparenting puts the player under the game rule controller's transform during
-                // play.
+                // play. Back moves it back to the parent recorded in Awake.
                 this.transform.SetParent(GameRuleController.Instance.transform);
 
                 player.GetComponent<Rigidbody>().isKinematic = false;
@@ -59,26 +66,33 @@
                 player.MoveSensitivityWhenPlayerWin = player._MoveSensitivity;
                 player.BlowPowerRateWhenPlayerLose = SettingManager.Instance.PlayersBlowPowerRateWhenPlayerLose;
                 player.BlowPowerRateWhenPlayerWin = SettingManager.Instance.PlayersBlowPowerRateWhenPlayerWin;
-            });
+            })
+            .AddTo(this);
 
         StateManager.Game.OnFixedUpdate
             .Subscribe(a =>
             {
                 player._FixedUpdate();
-            });
+            })
+            .AddTo(this);
 
 
         StateManager.Result.OnEnd
             .Subscribe(a =>
             {
-            });
+            })
+            .AddTo(this);
 
         StateManager.Back.OnEnd
             .Subscribe(a =>
             {
+                // Undo the reparenting from CountDown before resetting the pose, so the player
+                // no longer follows the arena and the reset happens under its original parent.
+                this.transform.SetParent(homeParent);
                 player.initAttitude();
                 player.GetComponent<Rigidbody>().isKinematic = true;
-            });
+            })
+            .AddTo(this);
 
 
         // アクションを設定する
